Creating the settings view model can stop on a modal prompt. While no polarizer-specific settings have been picked, the settings window opens and a message box keeps returning until the user chooses some or presses Cancel. A host that starts unattended, or wants to ask at a better moment, cannot avoid this.

Let the host choose at construction to go without the prompt, with the same outcome as pressing Cancel at once. It should also be able to tell whether settings have still not been picked, so it can ask later. Existing callers must keep the prompt.

The constructor calls GetThorlabsPolarizerMotorSettings straight after Initialize, and that helper is interactive. When ShowCurrentSettings is false, the settings factory exists and ActuatorName equals DeviceSettingsManager.Instance.CurrentSettingsName(), it enters a loop that calls ShowDeviceSettings and then puts up a message box with OK and Cancel. Only a changed name or Cancel ends the loop. So merely constructing the view model can block on a person, and nothing among the constructor's three parameters lets the caller say otherwise.

The helper already has a path for having no choice: after Cancel, the lookup runs with the unchanged name and may return null, as its comment says. Going without the prompt therefore needs no new outcome. If I skip the loop, execution arrives at the same ThorlabsPolarizerSettings.GetSettings call with the same kind of argument. The handling of a null result is left alone, so whatever happens today after an immediate Cancel is what an unattended host gets, minus the dialogs.

I want the choice made at construction, because the first prompt can appear before the constructor returns. A settable property would come too late for that. A fourth parameter with a default value on the existing constructor would look shorter, but it changes the compiled signature, and assemblies built against the three-argument form would fail until rebuilt. A separate constructor taking promptForSettings, with the old one chaining to it and passing true, keeps the old signature and the old behaviour together.

Order inside the constructor matters. The existing comment says the config view model has to exist before Initialize because base overrides write to it, and the same caution fits the new flag: an override running during Initialize could probably reach the helper too. I assign _promptForSettings first, before the config view model is created and well before Initialize. The field is readonly, so the choice holds for the life of the object, including any later call to the helper. The parameter's documentation says so, since a host passing false should not expect the prompt to come back by itself.

Suppressing the prompt alone would leave the host guessing. It needs to know whether a real choice is still outstanding, and the test for that is the name comparison which the helper spells out three times. I put it in one public read-only property, IsUsingCurrentSettingsName, and have the helper use it in all three spots. It is evaluated on every read, which the loop depends on, because ShowDeviceSettings may change ActuatorName between checks. It raises no change notification of its own, so a host should read it when needed and not bind to it expecting live updates.

Take a start where ShowCurrentSettings is false, the factory exists and ActuatorName equals the current settings name. Today the settings window opens; if the user leaves the name alone, the message box appears, OK opens the window again, and Cancel lets the lookup proceed. With promptForSettings false, neither window appears, the lookup runs at once with that same name, and IsUsingCurrentSettingsName reads true provided nothing else changes the name. With the three-argument constructor the flag is true and the sequence is exactly the present one.

Now take a start where ActuatorName is already some other name, say "PolarizerA". The present condition is false, so no dialog is shown and the lookup uses "PolarizerA". Under the new condition the result is identical whichever value the flag has, and the property reads false. The option only matters when the prompt would otherwise have appeared. Three comments need to follow: the one in the constructor saying a dialog may be shown, the one above the condition saying the user is asked to choose, and the one before the lookup that mentions only Cancel.

A test should pin down that passing false completes construction without calling ShowDeviceSettings while the name is still the current settings name, and that the property is then true. A second should confirm that the three-argument constructor still prompts. The message box is called statically, so the prompting side probably has to be checked by hand or through UI automation, whereas the silent side can run unattended wherever a PolarizerConfiguration can be built.

@@ -24,6 +24,7 @@
     public class SettingsViewModel : SettingsCollectionViewModel, IEditableSource
     {
         private readonly ConfigSettingsViewModel _configSettingsViewModel;
+        private readonly bool _promptForSettings;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SettingsViewModel"/> class.
@@ -32,8 +33,24 @@
         /// <param name="paddleCount">The number of paddles in this device.</param>
         /// <param name="maxTravel">The maximum travel for the paddles in this device.</param>
         public SettingsViewModel(PolarizerConfiguration settings, short paddleCount, Decimal maxTravel)
+            : this(settings, paddleCount, maxTravel, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SettingsViewModel"/> class.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <param name="paddleCount">The number of paddles in this device.</param>
+        /// <param name="maxTravel">The maximum travel for the paddles in this device.</param>
+        /// <param name="promptForSettings">If set to <c>false</c> the user is never asked to pick polarizer settings, for the
+        /// lifetime of this view model; the outcome is the same as pressing Cancel on the prompt.</param>
+        public SettingsViewModel(PolarizerConfiguration settings, short paddleCount, Decimal maxTravel, bool promptForSettings)
             : base(settings, false, true, null)
         {
+            // Set first, so that anything reached through Initialize already respects it.
+            _promptForSettings = promptForSettings;
+
             // The config view model has to exist before Initialize runs, because base overrides
             // such as PutSettings and EnableRestrictedSettings write to it.
             _configSettingsViewModel = new ConfigSettingsViewModel(paddleCount, maxTravel);
@@ -41,8 +58,8 @@
             Initialize();
 
 			// This must come after Initialize so that ShowCurrentSettings, ActuatorName and
-			// Settings are already set up; it may also show a dialog asking the user to pick
-			// settings.
+			// Settings are already set up; unless promptForSettings is false, it may also show a
+			// dialog asking the user to pick settings.
 			var polarizerSettings = GetThorlabsPolarizerMotorSettings();
 			// The settings count as modified whenever the loaded settings have an InternalVersion
 			// above zero.
@@ -60,6 +77,15 @@
             {
                 return _configSettingsViewModel;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the actuator name is still the current settings name, meaning that no
+        /// polarizer-specific settings have been picked. The value is worked out on each read.
+        /// </summary>
+        public bool IsUsingCurrentSettingsName
+        {
+            get { return ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName(); }
         }
 
         /// <summary>
@@ -143,25 +169,25 @@
             {
                 // While the actuator name still equals the current settings name, no
                 // polarizer-specific settings have been picked, so the user is asked to choose
-                // some first.
-                if (DeviceSettingsFactory != null && ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName())
+                // some first, unless the host has turned the prompt off.
+                if (_promptForSettings && DeviceSettingsFactory != null && IsUsingCurrentSettingsName)
                 {
                     // Force the Polarizer to get its settings.
                     bool cancel = false;
                     // The loop repeats until the user picks different settings or presses Cancel;
                     // the prompt is skipped once the choice has already changed.
-                    while (!cancel && ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName())
+                    while (!cancel && IsUsingCurrentSettingsName)
                     {
                         ShowDeviceSettings();
-                        if (ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName() &&
+                        if (IsUsingCurrentSettingsName &&
                             MessageBox.Show("Please select Polarizer Settings before continuing", "Settings", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                         {
                             cancel = true;
                         }
                     }
                 }
-                // If Cancel was pressed, the lookup still runs with the unchanged name and may
-                // return null.
+                // If Cancel was pressed or the prompt is turned off, the lookup still runs with
+                // the unchanged name and may return null.
                 var settings = ThorlabsPolarizerSettings.GetSettings(ActuatorName, Settings.SerialNo, Settings.DeviceTypeID);
 
                 if (settings != null)
